Once a user has started dragging the video in a multi-video window entry, there is no way to back out. The only way to end the drag is to release the button, which leaves the picture wherever it was pulled, and the earlier framing has to be found again by hand.

Pressing Escape during a drag should end it at once and bring the picture back to where it was when the drag began. If the picture has been rescaled in the meantime, Escape should only end the drag. Escape outside a drag must behave as it does today.

The header comment states the present contract: mouse down picks a mode and captures the mouse, mouse move pans while in the panning mode, and mouse up releases the capture and resets the mode. That makes mouse up the one intended way out. The fields agree with this. They hold the mode, the button and the press point, which is an anchor in content coordinates. None of them says where the viewport stood when the button went down, so even a handler that wanted to undo a pan has nothing to go back to.

Two things are therefore needed: a remembered starting position, and a key press that ends the drag and uses it. The position is simply the pair ContentOffsetX and ContentOffsetY of the zoom control, taken on mouse down next to the press point. I keep it as a nullable Point called _origContentOffset, because there is a case below where a drag is running and no valid starting position exists.

For the key, I override OnPreviewKeyDown on the user control. Mouse down already calls Keyboard.Focus on the content, so key input should arrive inside this control during a drag, and the preview event passes through the user control before it reaches the content. This needs no extra event hookup in the markup. It does depend on the content accepting focus, which is probably the case given that call but still has to be checked in the running window.

I considered working the start back out from the press point instead of storing the offsets. It does not hold up: the press point says which bit of content was grabbed, not where the viewport stood, and turning one into the other needs the scale and the pointer position at the time of the press. Two stored numbers are simpler and exact.

Take a viewport at offsets (120, 40) that a left drag has pulled to (70, 60). Under the present code, Escape has no effect on the drag: the mode is still panning, the next mouse move keeps pulling the picture, and on release it stays at (70, 60) or wherever it has got to by then. With the new code, Escape sets the mode to None, releases the capture and writes 120 and 40 back. Moving the mouse afterwards, with the button still held, no longer pans, because the move handler acts only in the panning mode.

A second button pressed in the middle of a drag needs care. Mouse down runs again and overwrites the press point. If it also overwrote the starting offsets, a right click at (110, 44) would make Escape return there instead of to (120, 40). So I record the offsets only while the mode is still None, which means a press made while a drag is running cannot set them. That check has to come before the code that chooses the mode.

The other awkward case is a rescale during the drag. UpdateZoomMode runs when the zoom mode or the content size changes, and offsets taken under the earlier scaling may point at a quite different part of the picture afterwards. Writing them back would spoil the fresh fit, so UpdateZoomMode clears the stored position and Escape then ends the drag without moving anything. It clears it for every zoom mode value, even one that leaves the scale alone, because a changed content size is reason enough to distrust the old offsets.

Inside CancelDrag the order matters. Giving up the capture can make WPF raise another mouse move, and if the mode were still panning that move could pan once more. So the mode goes to None first, then the capture is released, and the offsets are restored last. A Shift drag in the zooming mode is cancelled by the same path; if nothing has moved the viewport, writing its offsets back changes nothing.

Escape is marked handled only when it has actually ended a drag, so that a surrounding window does not also react to it, for instance by closing. With no drag running the key passes on untouched. One limit remains: if the user keeps Escape pressed, the repeated key events after the first find no drag and pass on too. I accept that, since swallowing them would need more state for little gain.

The comments on the header and on the mode field say that mouse up is what resets the mode, so both have to mention Escape as well. A test should pin down four things: Escape during a pan restores the starting offsets and releases the capture; a second button press mid-drag does not move the point of return; a rescale mid-drag leaves the viewport alone on Escape; and Escape with no drag is left unhandled.

@@ -4,7 +4,8 @@
  * the content, re-runs UpdateZoomMode, which scales to fill or to fit. Mouse down picks a mode and
  * captures the mouse, mouse move pans while in the panning mode, and mouse up releases the capture
  * and resets the mode, so the three handlers share the mode field and the press point and rely on
- * being called in that order.
+ * being called in that order. Escape during a drag takes the place of the mouse up: it releases the
+ * capture, resets the mode and puts the viewport back where it was when the drag began.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
     public partial class MultiVideoWindowEntryControl : UserControl
     {
         /// <summary>
-        /// Set on mouse down and reset to None on mouse up; the move handler reads it between the
-        /// two.
+        /// Set on mouse down and reset to None on mouse up or when Escape cancels the drag; the move
+        /// handler reads it in between.
         /// </summary>
         private MultiVideoWindowControl.MouseHandlingMode _mouseHandlingMode;
         private MouseButton          _mouseButtonDown;
@@ -32,6 +33,12 @@
         /// Anchor in content coordinates; it stays fixed for the whole drag.
         /// </summary>
         private Point                _origContentMouseDownPoint;
+
+        /// <summary>
+        /// Content offsets of the viewport when the drag began, restored if the drag is cancelled.
+        /// Null once the content has been rescaled, because the old offsets no longer apply then.
+        /// </summary>
+        private Point?               _origContentOffset;
 
         public ViewPortStatusVM.VideoZoomModeEnum VideoZoomMode
         {
@@ -63,6 +70,10 @@
 
         public void UpdateZoomMode()
         {
+            // The zoom mode or the content size has changed, so a running drag must not go back to
+            // offsets that were taken before.
+            _origContentOffset = null;
+
             // Enum values other than Fill and Widest leave the current scale untouched.
             switch (VideoZoomMode)
             {
@@ -84,6 +95,13 @@
 
             _mouseButtonDown = e.ChangedButton;
             _origContentMouseDownPoint = e.GetPosition(theControl.GetContent());
+
+            // Only the press that opens a drag records the position; a second button pressed during
+            // the drag must not move the point that Escape returns to.
+            if (_mouseHandlingMode == MultiVideoWindowControl.MouseHandlingMode.None)
+            {
+                _origContentOffset = new Point(theControl.ContentOffsetX, theControl.ContentOffsetY);
+            }
 
             // Shift with left or right takes precedence, so Shift plus left drag never pans; the
             // move handler below acts only in the panning mode.
@@ -140,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels a running drag; without a drag the key is passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _mouseHandlingMode != MultiVideoWindowControl.MouseHandlingMode.None)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the viewport to the position it had when the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Reset the mode first, so that a mouse move raised by the release does not pan again.
+            _mouseHandlingMode = MultiVideoWindowControl.MouseHandlingMode.None;
+            ZoomAndPanControl.ReleaseMouseCapture();
+
+            if (_origContentOffset.HasValue)
+            {
+                ZoomAndPanControl.ContentOffsetX = _origContentOffset.Value.X;
+                ZoomAndPanControl.ContentOffsetY = _origContentOffset.Value.Y;
+            }
+        }
+
         private void ZoomAndPanControlMouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
